The element and sub-element names are writable static strings, and callers hand them over by ref when they read segment values. If anything on the receiving side writes to one, every later lookup in the process uses the wrong name. Nothing in the class can tell that this happened or undo it.

We want the program to be able to ask which names no longer hold the text they started with, and to put the starting texts back. Existing callers must keep compiling and get the same names as today, and nothing should be reset unless someone asks for it.

The class is a plain holder of names. Its own header says that it has no methods, and its summary says that the fields are writable static strings, not constants. So each name has exactly one copy of its text, the field itself, and once that is overwritten the right text is gone until the process restarts.

This matters because of how the names are used. The code that reads account balances and order results passes them by ref, for example EL_Saldo together with SE_Wert. A ref argument gives the called method write access, whether it needs it or not. I have no sign that the called method does write to it, and it probably does not, but the class offers no way to find out. A changed name would most likely show up only as a wrong or empty value somewhere far from the cause.

The obvious cure would be to make the fields const or readonly, and it is not open to me. C# does not accept a const or a static readonly field as a ref argument in ordinary code, so the existing calls would stop compiling. Properties fail for the same reason. The fields have to stay public, static and writable, which leaves noticing a change and undoing it.

To notice a change I need a second copy of every text. I could write a constant beside each field, but then each name would be spelled twice by hand, and a typing slip between the two would look like a change at run time. I prefer to take the copy from the fields themselves. A static constructor walks over the public static fields by reflection and stores each text in a private dictionary, originalTexts, keyed by the field. The dictionary is private, so the walk over public fields does not pick it up.

The timing of that copy is the part I want to be sure of. Static field initializers all run before the body of the static constructor, so every name already has its text when the copy is made, wherever it stands in the class. Any outside access to a static field also triggers the static constructor first, so no caller can get a ref to a name before its text is stored. A dictionary filled by its own initializer would depend on standing below all the names, which is easy to break later.

On top of the copy I add two operations. GetChangedFields returns the names of the fields whose text differs, and RestoreFields writes the stored text back into those fields and returns how many it corrected. I keep them apart because someone looking for the culprit wants to see the changed state before it is repaired. The report gives field names and not texts, since SE_TANListennr and the EL_ field with the same text would otherwise be impossible to tell apart. I sort the list ordinally because reflection promises no particular field order.

The comparison has to be by content and case-sensitive. By content, because a call across an interop boundary may hand back a new string object with the same characters, and that is no change. Case-sensitive, because this class already has a name where only one letter's case separates the field name from the text: SE_KartenNummer holds "Kartennummer". If something sets that field to "KartenNummer", a tolerant comparison would miss it. A field set to null also counts as changed, since the static string.Equals accepts null on either side.

Take SE_KartenNummer overwritten with "KartenNummer". Under the present lines the field simply holds the new spelling, and every later ref call passes it on. Under the new lines GetChangedFields returns one entry, "SE_KartenNummer", RestoreFields returns 1 and the field holds "Kartennummer" again. A second call to RestoreFields then returns 0. For an untouched class the list is empty, the count is 0 and no field is written.

The second example is SE_TANListennr, which starts as "TANListennummer". The existing comment says that it and EL_TANListennummer are separate fields, so reassigning one leaves the other unchanged. That stays true: if SE_TANListennr becomes an empty string, only that field is reported and only that field is written back. The comments need some care as well. The header's claim that there are no methods becomes false, and its claim that only code in the same assembly can reassign the fields overlooks the ref route, so I reword both. Both groups also get a remark that a new name is covered as long as it is a public static string. A public static field of another type would fail the cast in the static constructor.

There are limits that I accept. Nothing calls the two operations by itself, so existing behaviour stays as it is until a caller decides on a good moment, probably between two batches of lookups. There is no locking either: a restore that runs while another thread is inside a ref call can be overwritten again by that call. Locking here could not prevent that, because the ref calls themselves would not take the lock.

A test should first pin that a fresh class reports nothing. It should then change one field, check that exactly that field name is reported, restore, and check both the returned count and the text. Worth separate cases are the case-only change on SE_KartenNummer, a field set to null, a field assigned an equal but newly built string, which must not be reported, and two changed fields that come back in ordinal order. Since the state is static, each test should end with a restore so that it does not affect the next one.

@@ -1,18 +1,42 @@
 /*
  * Holds element and sub-element names as static string fields whose values are the literal name
- * text; the class has no methods, and being a non-nested class without an access modifier it is
- * internal, so only code in the same assembly can read or reassign these fields.
+ * text, remembers the text each field starts with, and can report and restore fields that were
+ * changed since. Being a non-nested class without an access modifier it is internal, so only code
+ * in the same assembly can name these fields, but a method that gets one by ref can reassign it.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Mibelix.Syleno.Send
 {
     /// <summary>
     /// Element and sub-element names as plain strings. These fields are writable static strings,
-    /// not constants.
+    /// not constants, because callers pass them by ref. GetChangedFields and RestoreFields find and
+    /// undo changes made to them that way.
     /// </summary>
     static class Elements
     {
         /// <summary>
-        /// EL_ are element names.
+        /// The text each public field starts with, kept apart from the writable fields.
+        /// </summary>
+        private static readonly Dictionary<FieldInfo, string> originalTexts = new Dictionary<FieldInfo, string>();
+
+        /// <summary>
+        /// Runs after all field initializers and before any caller can reach a field, so the texts
+        /// stored here are always the starting ones.
+        /// </summary>
+        static Elements()
+        {
+            foreach (FieldInfo field in typeof(Elements).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                originalTexts.Add(field, (string)field.GetValue(null));
+            }
+        }
+
+        /// <summary>
+        /// EL_ are element names. A name added here is covered by GetChangedFields and RestoreFields
+        /// as long as it is a public static string.
         /// </summary>
         public static string EL_Aenderbar = "Aenderbar";
         public static string EL_AnzahlVerbrauchterTANsProListe = "AnzahlVerbrauchterTANsProListe";
@@ -64,7 +88,7 @@
 
         /// <summary>
         /// SE_ are sub-element names. Some names appear in both groups, such as Status and
-        /// Boersenplatz.
+        /// Boersenplatz. As with the EL_ fields, a name added here must be a public static string.
         /// </summary>
         public static string SE_AnzahlFreieTANs = "AnzahlFreieTANs";
         public static string SE_Art = "Art";
@@ -79,7 +103,8 @@
         public static string SE_IBAN = "IBAN";
         /// <summary>
         /// The field name capitalises the N in KartenNummer, but the value "Kartennummer" uses a
-        /// lowercase n.
+        /// lowercase n. GetChangedFields compares case-sensitively, so it reports this field if its
+        /// text is changed to the spelling of the field name.
         /// </summary>
         public static string SE_KartenNummer = "Kartennummer";
         public static string SE_Kontonummer = "Kontonummer";
@@ -95,7 +120,8 @@
         public static string SE_Status = "Status";
         /// <summary>
         /// The value is the same text as EL_TANListennummer under a shorter field name. The two are
-        /// separate writable fields, so reassigning one leaves the other unchanged.
+        /// separate writable fields, so reassigning one leaves the other unchanged, and each is
+        /// reported and restored on its own.
         /// </summary>
         public static string SE_TANListennr = "TANListennummer";
         public static string SE_TANMediumBez = "TANMediumBez";
@@ -108,5 +134,46 @@
         public static string SE_Verbrauchskennzeichen = "Verbrauchskennzeichen";
         public static string SE_Zeile = "Zeile";
         public static string SE_Zeit = "Zeit";
+
+        /// <summary>
+        /// Returns the names of the fields, for example "SE_Zeit", whose text is no longer the one
+        /// they started with. The list is in ordinal order and is empty when nothing has changed.
+        /// </summary>
+        public static List<string> GetChangedFields()
+        {
+            List<string> changed = new List<string>();
+            foreach (FieldInfo field in originalTexts.Keys)
+            {
+                if (HasChanged(field))
+                {
+                    changed.Add(field.Name);
+                }
+            }
+            changed.Sort(StringComparer.Ordinal);
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts the starting text back into every changed field and returns how many fields that
+        /// were.
+        /// </summary>
+        public static int RestoreFields()
+        {
+            int restored = 0;
+            foreach (KeyValuePair<FieldInfo, string> original in originalTexts)
+            {
+                if (HasChanged(original.Key))
+                {
+                    original.Key.SetValue(null, original.Value);
+                    restored++;
+                }
+            }
+            return restored;
+        }
+
+        private static bool HasChanged(FieldInfo field)
+        {
+            return !string.Equals((string)field.GetValue(null), originalTexts[field], StringComparison.Ordinal);
+        }
     }
 }
